The pool has no upper bound. When every instance of a prefab is in use, the pool makes another one, and that list never shrinks. A burst of spawns, such as a weapon firing every frame or effects piling up, can make a Target grow without limit.

I want an optional per-prefab cap, set in the inspector. When the cap is reached and nothing is free, the pool should reuse an instance that is already in use, preferring the one handed out longest ago, instead of creating more. Leaving the cap unset must keep today's unlimited behaviour.

Today `Target.SetFindHideObj` walks `spawnObjs` from the round-robin cursor `curI` to the end. It then wraps from 0 up to `startI`. It returns the first instance that is not `activeInHierarchy`, or it rebuilds a destroyed slot. If both loops come up empty, it falls through to `SetAddObj(isRTF)`, resets `curI` to 0 and returns the new last element. No condition limits that fall-through, so every spawn made while all instances are active adds one more permanent instance. `SetHideAll` only drops entries that were already destroyed, so nothing ever trims the list. For something spawned faster than it is recycled, the pool grows with the worst burst it has ever seen.

I will add a per-Target setting, `maxNum`, serialized next to `preSpawnNum`. It uses 0 to mean unlimited. Because the field is new, existing scenes and prefabs deserialize it as 0. Every Target already configured therefore keeps today's behaviour exactly, and `Pool.SetSpawn` and the static `Pool.SetRecycleOrDestroy` keep their signatures. The call sites that recycle level items through `SetRecycleOrDestroy` are untouched. The `UIPool` reference held elsewhere also keeps working as before.

The cap check belongs only at the point where the search has failed, just before `SetAddObj`. If `maxNum > 0` and `spawnObjs.Count >= maxNum`, the pool takes back an instance that is still active instead of appending. I considered returning null instead. That would push a null check onto every caller of `Pool.SetSpawn`, and the callers use the result directly as a `GameObject`. For bullets and effects, the common expectation of a capped pool is that the oldest one disappears, not that the spawn silently fails.

Which instance to reuse follows from the cursor. `curI` is left just after the instance handed out last, and `startI` records where this search began. So `spawnObjs[startI]` is usually the instance handed out longest ago. `startI` can sit past the end of the list after `SetHideAll` has removed entries; the existing wrap-around loop already guards against exactly that. In that case I fall back to index 0. After reuse I set `curI` to the reused index plus one, so the next full-pool spawn takes the following instance, and repeated overflows rotate through the list.

I need to show that the chosen slot is never null. If the first loop ran from `startI` to the end and the second from 0 up to `min(startI, Count)`, together they visited every index. Any null entry would have been returned through `SetFixMissObj`. Reaching the cap branch therefore means every entry is a live, active object. The `maxNum > 0` guard together with `Count >= maxNum` also rules out an empty list. Before returning, I call `SetActive(false)` on the reused instance. Without that, `Target.SetSpawn` would call `SetActive(true)` on an object that is already active, and `OnEnable` logic on the prefab would not run again. Disabling it also lets `PoolSign` restore the scale, as its comment says it does on disable. `Target.SetSpawn` already handles the rest: it sets position and rotation and reparents to `parentTF`, or back to the container when the caller passed null, so a reused instance ends up in the same state as a free one. With `isAutoShow` false, the caller gets it back hidden, which matches the other paths.

Pre-spawning must not exceed the cap. `Update` fills each Target while `spawnObjs.Count < preSpawnNum`, so a `preSpawnNum` larger than `maxNum` would quietly build more instances than allowed. I clamp `preSpawnNum` to `maxNum` in `Awake`, inside the loop that already walks every Target, and only when a cap is set. `Update` then needs no change. Its budget logic and the way it advances `curPreSpawnTargetsI` stay as they are. Only the count it fills to can become smaller.

Here is an example. Take a Target whose prefab is named Bullet, with `maxNum` 3 and `preSpawnNum` 3. All three instances are active and `curI` is 1. Today the search checks indexes 1 and 2, wraps to 0, finds nothing, and appends Bullet(Clone)3. `Count` becomes 4 and `curI` becomes 0. With the cap, the same call reuses instance 1, hides it, and leaves `curI` at 2. The caller then gets it shown at the new position. The next overflowing call reuses instance 2 and leaves `curI` at 3. On the one after that, `startI` is 3, which equals `Count`. The first loop does nothing, the second covers 0 to 2, and the reuse index falls back to 0.

As a second example, a Target with `maxNum` 0 takes the unchanged path. It appends and resets the cursor exactly as today. A Target with `maxNum` 5 and `preSpawnNum` 8 pre-spawns only 5 instances after the clamp.

Some comments need to change. The summary at the top of the file says `SetSpawn` "grows the list when none is free". The summary on `SetFindHideObj` says a new instance is appended when all are active. Both become false when a cap is set, so I will reword them to describe the cap.

A test should pin down four things. With the cap reached and everything active, `Count` must not change and the returned object must be the one at `startI`. The cursor must advance across repeated overflows, including the wrap to 0. A cap of 0 must still grow the list. Pre-spawning must stop at `maxNum` when `preSpawnNum` is larger.

@@ -3,7 +3,8 @@
  * them out by prefab name instead of creating new objects. Awake builds a name-to-index map and a
  * child container for each Target. Update then fills each Target up to its preSpawnNum in array
  * order. SetSpawn takes a hidden instance through the Target's round-robin cursor and grows the
- * list when none is free, while unknown prefabs fall back to plain instantiation. Instances carry
+ * list when none is free, unless the Target's maxNum is reached, in which case an instance still in
+ * use is taken back; unknown prefabs fall back to plain instantiation. Instances carry
  * a PoolSign, which SetRecycleOrDestroy uses to send them back to their container hidden.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
             // Dictionary.Add throws on a repeated name, so two targets whose prefabs share a name
             // stop Awake here.
             targetDic.Add(targets[i].Obj.name, i);
+            // Pre-spawning never builds more instances than a capped Target may hold.
+            if (targets[i].maxNum > 0 && targets[i].preSpawnNum > targets[i].maxNum)
+            {
+                targets[i].preSpawnNum = targets[i].maxNum;
+            }
             if (isRectTransform)
             {
                 targets[i].spawnParentTF = new GameObject(targets[i].Obj.name).AddComponent<RectTransform>().transform;
@@ -202,6 +208,10 @@
     {
         public GameObject Obj;
         public int preSpawnNum;
+        /// <summary>
+        /// Largest number of instances this Target may hold; 0 means the list grows without limit.
+        /// </summary>
+        public int maxNum;
         internal Transform spawnParentTF;
         /// <summary>
         /// curI is a round-robin cursor into spawnObjs, so a search starts after the last instance
@@ -270,7 +280,8 @@
         /// takes the first inactive instance or destroyed slot. With three instances, curI at 2 and
         /// only instance 0 inactive, the first loop finds nothing, and the second returns instance
         /// 0 and leaves curI at 1. If all are active, a new instance is appended and the cursor
-        /// resets to 0.
+        /// resets to 0; when maxNum is set and already reached, the instance where the search began
+        /// is hidden and handed out again instead, and the cursor moves past it.
         /// </summary>
         private GameObject SetFindHideObj(bool isRTF)
         {
@@ -322,6 +333,19 @@
                 curI++;
             }
 
+            if (maxNum > 0 && spawnObjs.Count >= maxNum)
+            {
+                // The list is full and every entry is a live, active instance, so the one where
+                // this search began is taken back; the cursor sits after the one handed out last,
+                // so this is usually the instance handed out longest ago. Hiding it first makes
+                // SetSpawn enable it again like a fresh spawn.
+                int reuseI = startI < spawnObjs.Count ? startI : 0;
+                GameObject reuseGO = spawnObjs[reuseI];
+                reuseGO.SetActive(false);
+                curI = reuseI + 1;
+                return reuseGO;
+            }
+
             SetAddObj(isRTF);
             curI = 0;
             return spawnObjs[spawnObjs.Count - 1];
